The digest authentication manager only answers yes or no. When an HTTP Digest request is refused, the caller cannot tell a wrong password from a correct digest whose nonce has simply expired. The challenge it sends back only marks itself stale when the server's stored nonce has aged, not when the client's nonce has. So a client with the right password but an old nonce is told to re-authenticate as if the password were wrong. WS-Security refusals are equally opaque: a replayed token, an expired token and a bad password all look alike.

Callers should be able to learn why a request failed, and to send a challenge that tells a client its nonce went stale. The existing yes/no methods and the plain challenge must behave exactly as today.

Today `ValidateRequestSecurity` nests three checks and returns a single bool. First the header must be extractable. Then `digestValidator.Validate` must accept the digest against the expected password. Finally `nonceValidator.Validate(clientDigest.Nonce, address)` must hold and `nonceValidator.IsStale(clientDigest.Nonce)` must be false. Any failure along that chain collapses to the same `false`. `ValidateRequestWSSecurity` is the same. It refuses a token missing Nonce or Created, refuses a hash mismatch, and then, under the lock on `usedNonces`, refuses either a Created time outside the window or a nonce already in the map. All four reasons come out as one `false`.

The stale case is where this really hurts. `GenerateDigestHeader` decides the `Stale` flag purely from the stored `digestHeader.Nonce`. If that nonce has aged it is regenerated and `Stale` becomes true; otherwise `Stale` is false. The client's nonce plays no part.

The stored nonce can be fresh while the client's is old. This happens when an earlier challenge already regenerated it, or when the client kept a nonce from a previous exchange. Take a client whose nonce was minted 130 seconds ago with the default `staleTimeOut` of 120, that presents a correct digest. `ValidateRequestSecurity` returns false, probably because `IsStale` reads the timestamp embedded in that nonce. The caller then asks for a challenge. If the stored nonce is recent, the header goes out with `Stale` false and a different nonce. By the usual Digest convention that reads as "your credentials are wrong", and the client may prompt its user or give up. `Stale` true would have let it retry quietly.

So I want two things. First, a result that names the reason. Second, a way to build the challenge that honours the client's staleness, not only the server's.

For the result I am adding a small public enum beside the class, `DigestAuthenticationResult`, with these members:
- `Valid`
- `MissingCredentials`
- `WrongCredentials`
- `ForeignNonce`, for a nonce that fails validation for the stored address
- `StaleNonce`
- `ReplayedNonce`
- `OutsideTimeWindow`

It lives in this file because it describes nothing but this manager's checks.

Two new methods, `CheckRequestSecurity` and `CheckRequestWSSecurity`, return it. The old bool methods become one-liners that compare the result with `Valid`. Their signatures stay as they are. The operation selector calls both bool methods and the parameterless `GenerateDigestHeader`, and those calls must keep compiling and returning what they do now.

I considered having the bool methods record a last-failure reason on the instance instead. I am rejecting that. One manager is held per selector and serves concurrent requests, so a shared "last result" field would race. The same shared-state problem already exists with `digestHeader.Stale`, and I do not want to add another. Returning the reason is stateless and composes cleanly.

I also considered an out parameter on the existing methods. That would change their shape for callers, or force an overload that duplicates the body. Delegating the bool method to the detailed one keeps a single implementation.

The checks must keep their exact order and short-circuiting, so that `true` and `false` mean precisely what they meant before. In the HTTP path the nonce checks still run only after the digest matches, and `IsStale` is still consulted only when `Validate` passed, just as the `&&` did. A wrong password with a stale nonce therefore reports `WrongCredentials`, never `StaleNonce`. That matters: `StaleNonce` then asserts that the password was right, which is the only case where a silent retry makes sense. I am keeping and tightening the existing comment about this ordering.

In the WS path the original combined condition was "within the window and not already used". I am splitting it into two tests. A time outside the window (`> createdTimeOut`, the exact negation of `<=`) returns `OutsideTimeWindow`. Otherwise, a nonce already present returns `ReplayedNonce`. Otherwise the nonce is stored and the result is `Valid`. The `&&` only consulted the map when the time check passed, so the split reproduces the same outcomes. Insertion still happens only on success, and everything stays inside the same lock after the same pruning step.

The trailing `return false` is now reachable only when the hash did not match, so it becomes `WrongCredentials`. The early refusal for a missing Nonce or Created becomes `MissingCredentials`, the same value an unreadable Authorization header gets in the HTTP path.

For the challenge I am adding `GenerateDigestHeader(bool clientNonceStale)` and making the parameterless version call it with false. The regeneration branch is untouched. Only the else branch changes: it now sets `Stale` to `clientNonceStale` instead of a literal false. With false that is exactly today's behaviour. With true, a fresh stored nonce is sent with `Stale` true, which is the missing signal.

Before `Initialize` the method still returns an empty string, because the null check on `digestHeader` wraps everything. A caller would use it like this: call `CheckRequestSecurity`, and on `StaleNonce` answer with `GenerateDigestHeader(true)`. Wiring that into the operation selector is a separate step outside this file.

Worked examples make the differences concrete. For the HTTP client with a correct digest and a 130-second-old nonce, the present code gives `false` from validation, and then a header with `Stale` false if the stored nonce is fresh. The new code gives `false` from the bool method, as before. `CheckRequestSecurity` gives `StaleNonce`, and `GenerateDigestHeader(true)` yields a header carrying the current nonce with `Stale` true.

For WS-Security, take a correct token created 240 seconds ago. The first call gives `true` today and `Valid` now. A second call with the same token gives `false` today and `ReplayedNonce` from the detailed method. A correct token created an hour ago is 3600 seconds out, more than 300, so it gives `OutsideTimeWindow`. The wrong password gives `WrongCredentials`. The bool results for all four match what the rule tests already assert.

Edge cases. A Created timestamp that `XmlConvert.ToDateTime` cannot parse still throws, exactly as before, because that call is unchanged and happens before the lock. A null `securityHeader` still throws on the first property access, as today. The nonce-pruning loop is untouched, so a pruned nonce still fails on time first and now reports `OutsideTimeWindow`.

`GetUsernameFromAuthHeader` and `Initialize` are unaffected. The file's header comment needs a sentence about the detailed results and the client-stale challenge. The comment inside the window check also needs rewording, since a repeat is now "reported as replayed" rather than merely failing.

Tests should pin down the following:
- each enum value is reachable through its described path;
- the bool methods agree with `== Valid` for every case already tested;
- `GenerateDigestHeader(true)` on a fresh stored nonce emits a stale marker while `GenerateDigestHeader()` does not;
- a wrong password combined with a stale or foreign nonce reports `WrongCredentials`, proving the ordering holds.

@@ -4,7 +4,8 @@
  * Initialize builds every helper and the server's own challenge header, so it must run before the
  * other methods. GenerateDigestHeader produces the WWW-Authenticate value. Digest requests pass
  * only when both the digest and the nonce check out. UsernameToken nonces go into a static map so
- * each one is accepted once.
+ * each one is accepted once. The Check methods say why a request was refused, and a challenge
+ * can be marked stale when the client's nonce, not only the stored one, has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Onvif.Security.DigestAuth
 {
+    /// <summary>
+    /// Why DigestAuthenticationManager accepted or refused a request.
+    /// </summary>
+    public enum DigestAuthenticationResult
+    {
+        /// <summary>The credentials, nonce and time checks all passed.</summary>
+        Valid,
+        /// <summary>No Digest header could be read, or the UsernameToken lacks its Nonce or Created.</summary>
+        MissingCredentials,
+        /// <summary>The digest or password digest does not match the expected password.</summary>
+        WrongCredentials,
+        /// <summary>The digest matched but the nonce fails validation for the stored address.</summary>
+        ForeignNonce,
+        /// <summary>The digest matched but the nonce has gone stale; the client may retry with a fresh one.</summary>
+        StaleNonce,
+        /// <summary>The UsernameToken matched but its nonce has already been taken.</summary>
+        ReplayedNonce,
+        /// <summary>The UsernameToken matched but its Created time lies too far from now.</summary>
+        OutsideTimeWindow
+    }
+
     public class DigestAuthenticationManager
     {
         public DigestAuthenticationManager() { }
@@ -79,6 +101,17 @@
         /// </summary>
         public string GenerateDigestHeader()
         {
+            return GenerateDigestHeader(false);
+        }
+
+        /// <summary>
+        /// Same as GenerateDigestHeader(), but when clientNonceStale is true the challenge also
+        /// carries Stale=true while the stored nonce is still fresh. Pass it when the client's
+        /// digest matched and only its nonce had expired, so the client retries with the current
+        /// nonce instead of treating the refusal as a wrong password.
+        /// </summary>
+        public string GenerateDigestHeader(bool clientNonceStale)
+        {
             var result = string.Empty;
             if (digestHeader != null)
             {
@@ -89,7 +122,7 @@
                 }
                 else
                 {
-                    digestHeader.Stale = false;
+                    digestHeader.Stale = clientNonceStale;
                 }
                 result = digestHeader.GenerateHeaderString();
             }
@@ -113,30 +146,56 @@
 
         public bool ValidateRequestSecurity(Message requestMessage, string expectedPassword)
         {
-            if (digestHeaderExtractor.TryExtract(requestMessage, out DigestHeader clientDigest))
-            {
-                if (digestValidator.Validate(clientDigest, expectedPassword))
-                {
-                    // The nonce checks run only after the digest matches. A correct digest is
-                    // still refused if its nonce fails validation for this address or has gone
-                    // stale.
-                    if (nonceValidator.Validate(clientDigest.Nonce, address) && nonceValidator.IsStale(clientDigest.Nonce) == false)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return CheckRequestSecurity(requestMessage, expectedPassword) == DigestAuthenticationResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks an HTTP Digest request like ValidateRequestSecurity and says why it was refused.
+        /// StaleNonce is returned only for a correct digest whose nonce passes validation for this
+        /// address; answer it with GenerateDigestHeader(true).
+        /// </summary>
+        public DigestAuthenticationResult CheckRequestSecurity(Message requestMessage, string expectedPassword)
+        {
+            if (!digestHeaderExtractor.TryExtract(requestMessage, out DigestHeader clientDigest))
+            {
+                return DigestAuthenticationResult.MissingCredentials;
+            }
+            if (!digestValidator.Validate(clientDigest, expectedPassword))
+            {
+                return DigestAuthenticationResult.WrongCredentials;
+            }
+            // The nonce checks run only after the digest matches, so a wrong password is always
+            // reported as such. A correct digest is still refused if its nonce fails validation
+            // for this address or has gone stale.
+            if (!nonceValidator.Validate(clientDigest.Nonce, address))
+            {
+                return DigestAuthenticationResult.ForeignNonce;
+            }
+            if (nonceValidator.IsStale(clientDigest.Nonce))
+            {
+                return DigestAuthenticationResult.StaleNonce;
+            }
+            return DigestAuthenticationResult.Valid;
         }
 
         public bool ValidateRequestWSSecurity(Message requestMessage, OnvifSecurity securityHeader, string expectedPassword)
+        {
+            return CheckRequestWSSecurity(requestMessage, securityHeader, expectedPassword) == DigestAuthenticationResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks a WS-Security UsernameToken like ValidateRequestWSSecurity and says why it was
+        /// refused. The time window and the used nonces are checked only after the password digest
+        /// matches.
+        /// </summary>
+        public DigestAuthenticationResult CheckRequestWSSecurity(Message requestMessage, OnvifSecurity securityHeader, string expectedPassword)
         {
             // Nonce and Created are both needed to rebuild the digest, so a token missing either
             // is refused at once.
             if (string.IsNullOrEmpty(securityHeader.UsernameToken.Nonce.Value)
                  || string.IsNullOrEmpty(securityHeader.UsernameToken.Created))
             {
-                return false;
+                return DigestAuthenticationResult.MissingCredentials;
             }
             else
             {
@@ -168,16 +227,21 @@
                             usedNonces.Remove(used.Key);
                         // The window is symmetric, so a Created up to 300 seconds in the future
                         // also passes. A token created 240 s ago is accepted once; sent again, it
-                        // fails because its nonce is now in the map.
-                        if (Math.Abs((DateTime.UtcNow - created).TotalSeconds) <= createdTimeOut && !usedNonces.ContainsKey(securityHeader.UsernameToken.Nonce.Value))
+                        // is reported as replayed because its nonce is now in the map.
+                        if (Math.Abs((DateTime.UtcNow - created).TotalSeconds) > createdTimeOut)
                         {
-                            usedNonces[securityHeader.UsernameToken.Nonce.Value] = created;
-                            return true;
+                            return DigestAuthenticationResult.OutsideTimeWindow;
                         }
+                        if (usedNonces.ContainsKey(securityHeader.UsernameToken.Nonce.Value))
+                        {
+                            return DigestAuthenticationResult.ReplayedNonce;
+                        }
+                        usedNonces[securityHeader.UsernameToken.Nonce.Value] = created;
+                        return DigestAuthenticationResult.Valid;
                     }
                 }
             }
-            return false;
+            return DigestAuthenticationResult.WrongCredentials;
         }
 
         readonly SHA1 sha1 = SHA1.Create();
